The navigation tests look at what each view model received one probe at a time, and not every probe is looked at once a page closes. If going back also handed the result to the page being closed, or if values arrived in the wrong order across pages, the tests would still pass. Each test should pin every hand-over that happens, across all view models and in order, so a stray or misplaced delivery fails. Please also cover going back through two stacked pages with a different result each time, and removing two back-stack pages before a result is returned.

The probe view model appends every InitializeAsync argument to its own Received list and returns a completed task. That answers one question well: what did this particular instance get? It cannot answer what happened across the whole navigation, because each list is private to one instance and nothing relates an entry in one list to an entry in another.

The gap shows in the closing checks. In the modal test, once the modal stack is empty, the test compares second.Received with "p1" and "code ok", and later rootViewModel.Received with 42m. Nothing at those points looks at the modal's own list again. In the back-stack test, the last lines check that the root got 100m and that the query page still holds only "query". The page that returned the result is left out of both closing checks.

Take a concrete fault: closing the modal hands "code ok" to the page below, and also to the modal that is going away. The pushed page then holds "p1" and "code ok", exactly as expected, and the modal holds "m1" and "code ok". The present checks after the close all pass. With one record shared by every probe, the values in it are "p1", "m1", "code ok", "code ok", while the test expects "p1", "m1", "code ok". The comparison fails on the extra entry.

The same reasoning applies to 100m in the back-stack test. If the root receives it and the page that called back receives it too, the root's list is still a single 100m and the query page's list is still "query", so today's checks are satisfied. A full record would hold "query", "scanner", 100m, 100m against an expected "query", "scanner", 100m, and that fails. These are the mistakes a navigation service can plausibly make, since it has to choose the receiving view model around the moment the stack changes.

One remedy is to add another Received check for every view model in every test. That would close today's holes, but it relies on whoever writes the next test remembering to list every probe, which is how the gap arises in the first place. It also says nothing about order between view models: two separate lists cannot tell me whether the root got its value before or after the pushed page did.

So I prefer a single record that all probes write to, holding both the receiver and the value. A small Delivery class carries the pair. I could use a tuple, but a plain class works whatever framework the test project targets, and named fields read well in the assertion. The per-instance Received list stays, and so does every existing check on it, because those checks still give the most direct failure for a single page.

The record has to be static. The probes are created through the view model locator, so a test has no natural chance to pass a list into them, and adding a constructor parameter would make the container responsible for supplying it. Since ProbeModalViewModel derives from ProbeViewModel and inherits InitializeAsync, the modal probe writes to the same record without any code of its own.

Static state brings its usual hazard: entries from one test leaking into the next. xUnit builds a new instance of the test class for each test, so the constructor is the right place to clear the record. I clear it before the root page is created, not after, so that a value handed to the root during its creation would still be noticed. Running in parallel is not a worry within this class, and the AppServices collection already exists to keep these tests apart from others that share application state. The header comment should mention the shared record, because it is now part of how the tests work.

The assertion itself compares in two steps. AssertDeliveries first compares the sequence of values, which also settles the count, so a missing or extra delivery produces a readable list comparison. Only after that does it walk the positions and require the same receiver instance at each one. Because the lengths already match by then, the indexing cannot run past the end. I use Assert.Same for receivers because several probes have the same type, and only identity distinguishes them.

The receiver step matters on its own. Suppose 42m went to the pushed page and not to the root: the values would read the same, "p1", "m1", "code ok", 42m, and only the identity of the last receiver would be wrong. The existing rootViewModel.Received check catches that case too, but in a new test that uses only the shared record, the receiver comparison is what makes it fail.

With the record in place, two more cases are cheap to write. The first stacks "list" and then "detail" on the root. Going back from detail with "picked" must land on the list page and leave the root untouched, and going back from list with "done" must then reach the root. After the first step the expected record is "list", "detail", "picked", with "picked" belonging to the list page; after the second it gains "done" for the root. This pins that a result travels one page only, and that consecutive results do not get mixed up.

The second new case removes two pages. The existing test removes a single page and then checks the root, which shows one removal working but not that a repeated removal keeps targeting the page just behind the current one. I push "query", "results" and "scanner", remove twice, and return 7m. The root should be on top, and the record should be "query", "results", "scanner", 7m, with the last entry owned by the root. If the second removal did nothing, 7m would go to the query page and the root would not be on top, so the test would fail at its first check.

I leave some cases alone. A modal opened directly over the root and a modal opened over another modal are interesting, but what the service promises there would have to be checked first, and I do not want the tests to invent a contract. Both new cases rest only on calls the tests already make, in the same form, so I expect the service to satisfy them, though that still has to be confirmed by running them.

Nothing outside the tests needs to change. The probe's constructor, its Received field and the behaviour of InitializeAsync towards its caller stay as they are; it still returns Task.CompletedTask, only after writing one more entry. Any other test that happened to use these probes would probably notice nothing, beyond entries collecting in a list it never reads.

@@ -2,10 +2,11 @@
  * Checks how the navigation service hands data between view models. Probe view models record every
  * InitializeAsync argument in order. The probe pages get them through ViewModelLocator's
  * auto-wiring. Each test starts from a NavigationPage whose root is a ProbeView. It pushes pages
- * and modals, then goes back with a result, and checks which view model received which value. It
- * also checks that removing a back-stack page makes the result skip it. The AppServices collection
- * keeps these tests from running in parallel with others that share Application.Current and the
- * container.
+ * and modals, then goes back with a result, and checks which view model received which value. All
+ * probes also write to one shared record, so a test can pin every delivery in order and notice a
+ * value that reached a view model it was not meant for. Other tests check that removing back-stack
+ * pages makes the result skip them. The AppServices collection keeps these tests from running in
+ * parallel with others that share Application.Current and the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 
 namespace Cyvolin.ViewModels
 {
+    /// <summary>One InitializeAsync call: the view model that got it, and the value.</summary>
+    public class Delivery
+    {
+        public readonly ProbeViewModel Receiver;
+        public readonly object Data;
+
+        public Delivery(ProbeViewModel receiver, object data)
+        {
+            Receiver = receiver;
+            Data = data;
+        }
+    }
+
     /// <summary>Records every InitializeAsync parameter.</summary>
     public class ProbeViewModel : ViewModelBase
     {
@@ -28,6 +42,12 @@
         /// </summary>
         public readonly List<object> Received = new List<object>();
 
+        /// <summary>
+        /// Every delivery to any probe, in arrival order. Static because the container creates the
+        /// probes; each test clears it before it starts.
+        /// </summary>
+        public static readonly List<Delivery> Deliveries = new List<Delivery>();
+
         public ProbeViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
@@ -35,6 +55,7 @@
         public override Task InitializeAsync(object navigationData)
         {
             Received.Add(navigationData);
+            Deliveries.Add(new Delivery(this, navigationData));
             return Task.CompletedTask;
         }
     }
@@ -77,10 +98,12 @@
         readonly ProbeViewModel rootViewModel;
 
         /// <summary>
-        /// A new root page and MainPage for each test, so the stacks start with the root alone.
+        /// A new root page and MainPage for each test, so the stacks start with the root alone. The
+        /// shared record is emptied first, so it holds this test's deliveries only.
         /// </summary>
         public NavigationServiceTests()
         {
+            ProbeViewModel.Deliveries.Clear();
             var root = new ProbeView();
             Application.Current.MainPage = new NavigationPage(root);
             rootViewModel = (ProbeViewModel)root.BindingContext;
@@ -89,6 +112,18 @@
 
         static Page Top => ((NavigationPage)Application.Current.MainPage).CurrentPage;
         static ProbeViewModel ViewModelOf(Page page) => (ProbeViewModel)page.BindingContext;
+        static Delivery To(ProbeViewModel receiver, object data) => new Delivery(receiver, data);
+
+        /// <summary>
+        /// Checks all deliveries of the test so far, so an extra or misplaced one fails. The values
+        /// are compared first, which also settles the count.
+        /// </summary>
+        static void AssertDeliveries(params Delivery[] expected)
+        {
+            Assert.Equal(expected.Select(d => d.Data), ProbeViewModel.Deliveries.Select(d => d.Data));
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i].Receiver, ProbeViewModel.Deliveries[i].Receiver);
+        }
 
         [Fact]
         public async Task PushedAndModalPagesGetTheirParameter_AndGoingBackHandsTheResultDown()
@@ -109,12 +144,15 @@
             await modal.GoBackAsync("code ok");
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             Assert.Equal(new object[] { "p1", "code ok" }, second.Received);
+            // Neither the closing modal nor the root gets a copy of the result.
+            AssertDeliveries(To(second, "p1"), To(modal, "m1"), To(second, "code ok"));
 
             // Going back from the pushed page delivers the decimal to the root, which had received
             // nothing before.
             await second.GoBackAsync(42m);
             Assert.Same(rootViewModel, ViewModelOf(Top));
             Assert.Equal(new object[] { 42m }, rootViewModel.Received);
+            AssertDeliveries(To(second, "p1"), To(modal, "m1"), To(second, "code ok"), To(rootViewModel, 42m));
         }
 
         [Fact]
@@ -133,6 +171,44 @@
             Assert.Same(rootViewModel, ViewModelOf(Top));
             Assert.Equal(new object[] { 100m }, rootViewModel.Received);
             Assert.Equal(new object[] { "query" }, query.Received);
+            AssertDeliveries(To(query, "query"), To(scanner, "scanner"), To(rootViewModel, 100m));
+        }
+
+        [Fact]
+        public async Task EachResultStopsAtThePageDirectlyBelow()
+        {
+            await nav.NavigateToAsync<ProbeViewModel>("list");
+            var list = ViewModelOf(Top);
+            await nav.NavigateToAsync<ProbeViewModel>("detail");
+            var detail = ViewModelOf(Top);
+
+            // The first result ends at the list page; only the second one reaches the root.
+            await detail.GoBackAsync("picked");
+            Assert.Same(list, ViewModelOf(Top));
+            AssertDeliveries(To(list, "list"), To(detail, "detail"), To(list, "picked"));
+
+            await list.GoBackAsync("done");
+            Assert.Same(rootViewModel, ViewModelOf(Top));
+            AssertDeliveries(To(list, "list"), To(detail, "detail"), To(list, "picked"), To(rootViewModel, "done"));
+        }
+
+        [Fact]
+        public async Task RemovingTwoBackStackPagesSendsTheResultPastBoth()
+        {
+            await nav.NavigateToAsync<ProbeViewModel>("query");
+            var query = ViewModelOf(Top);
+            await nav.NavigateToAsync<ProbeViewModel>("results");
+            var results = ViewModelOf(Top);
+            await nav.NavigateToAsync<ProbeViewModel>("scanner");
+            var scanner = ViewModelOf(Top);
+
+            // Each call drops the page just behind the scanner: first results, then query.
+            await nav.RemoveLastFromBackStackAsync();
+            await nav.RemoveLastFromBackStackAsync();
+            await scanner.GoBackAsync(7m);
+
+            Assert.Same(rootViewModel, ViewModelOf(Top));
+            AssertDeliveries(To(query, "query"), To(results, "results"), To(scanner, "scanner"), To(rootViewModel, 7m));
         }
     }
 }
